The age gate swipe ends abruptly. When the player lets go too early, the fill drops to empty in a single frame. When the swipe is far enough, the popup vanishes with the track still partly unfilled, so neither result reads clearly.

An early release should glide back to the start, and the handle should be grabbable on the way. An accepted swipe should visibly run to the end before the popup closes and the callback runs, once. During that short finish, presses and window buttons are ignored. The 80 percent rule stays, and the motion must work while game time is paused.

The popup currently knows only one thing about the swipe: the boolean m_isSwiping. It becomes true when a press lands on the handle and false on release. Update turns that into a width for the fill mask, which is the clamped pointer position while the flag is true and a hard 0 otherwise. A release therefore has no duration at all.

Two endings suffer from that. Take a 500-unit track and a release at 350. The percentage is 0.7, below the 80 percent the header comment describes, so nothing is accepted, the flag is already false, and the next Update writes 0. The fill goes from 350 to nothing in one step. The player sees the bar disappear and gets no hint that the gesture was understood but too short.

The successful case has the opposite problem. With a release at 420 the percentage is 0.84, so OnSwipePointerUp calls OnSwipesRight on the spot, and that reports the click, closes the window and invokes the callback. The last 80 units of the track are never filled. The popup simply goes away under the finger, and it can look like an accidental dismissal.

I want the release to start a short movement instead of ending everything. That needs more than a boolean, because "not swiping" now has three meanings: nothing has happened yet, the fill is on its way back, or the fill is on its way to the end. I replace m_isSwiping with a small private enum, SwipeState, with Idle, Dragging, Returning and Completing. Extra booleans beside the old one would work too, but they would allow combinations that make no sense, such as returning and completing together.

A coroutine is the other obvious route. I prefer to keep the movement in Update, because Update already owns the mask width each frame. With a coroutine there would be two writers for the same sizeDelta, and the idle branch that writes 0 would have to be kept out of its way. Re-grabbing the handle would also mean stopping a routine, whereas here it is only a change of state.

Both movements share one mechanism. BeginSettle records the current mask width, the target and a duration, and UpdateSettle moves between them with an ease-out curve. The duration is scaled by the distance still to go, so a short remainder does not crawl. For the way back I take 0.3 seconds for a full track, and for the way forward 0.6, since an accepted swipe has at most a fifth of the track left and would otherwise be over too quickly to notice.

With those values the release at 350 returns in 0.21 seconds. Halfway through that time the eased progress is 0.75, so the fill stands at 87.5 and then slows into 0. The release at 420 has 80 units left, which takes 0.096 seconds; halfway through it stands at 480, and it reaches 500 before OnSwipesRight is called. A release at exactly 400 is still accepted, because the comparison with m_swipeFillThreshold keeps its greater-or-equal form, and it takes the longest forward run, 0.12 seconds.

The time step is Time.unscaledDeltaTime. A gate like this is probably shown while the game is sometimes paused through the time scale, and with the scaled step an accepted swipe would then never finish. That would be worse than the abrupt close, because the callback would never run. The unscaled step can be large after a hitch, but the progress is clamped to 1, so the worst outcome is that the fill arrives at once.

The delay between release and close opens a gap that does not exist today, and I have to decide what input means inside it. The swipe has already been accepted, so I treat that as final. A new press on the handle is ignored while the state is Completing, and OnWindowButtonPressed returns before doing anything. Otherwise a tap on a button in those few frames would close the popup and lose a confirmation that today takes effect immediately on release. Outside that gap a button still goes through the base handling and closes the popup.

Returning is the opposite: the player should be able to try again without waiting. A press on the handle during the way back switches to Dragging, and the next Update follows the pointer again. The recorded settle values are simply left unused until the next release overwrites them. The hit test still uses the handle's own rectangle, so if the handle travels with the fill, as it probably does in the prefab, it can be caught wherever it is.

A release now counts only if a drag is in progress. Today a press that misses the handle still reaches the percentage check on release, where it fails because the mask is empty. Once the mask can be partly filled without a drag, that coincidence is no longer something to lean on. A second pointer lifting during Completing would otherwise restart the movement, so the check on Dragging is what keeps it a single run.

The callback must fire once. FinishSettle puts the state back to Idle before it calls OnSwipesRight, so even if the closed window receives another Update, there is no Completing state left to finish a second time. Going back to Idle rather than to some closed state also means that a popup shown again would accept swipes as it does now. A zero distance, as with a release at the very end of the track, gives a zero duration, and UpdateSettle treats that as finished on its next run. The same branch covers a track width of 0, where the scaled duration is not a usable number.

For callers the visible difference is timing. The popup is opened by its type, typeof(AgeGatePopup), and that is untouched, as is the Action they hand over. What changes is that the Action runs a few frames after the release rather than inside the release event. The click report and the unregistering move along with it, since they stay together in OnSwipesRight. If something else closes the window during the forward run, the callback probably does not fire; I accept that, because the caller has then withdrawn the question itself.

A test should drive the pointer events and a few frames on a 500-unit track. A release at 350 should leave the callback uncalled, show a width between 0 and 350 on the way, and end at 0. A release at 420 should not call it straight away, then call it exactly once after the fill reaches 500, also with the time scale at 0. Two more cases are worth pinning down: a button press during the forward run, which must not stop the callback, and a new press on the handle during the way back, which must resume the drag. The comments that describe an immediate close or reading the pointer every frame need to follow the new behaviour too.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup that the user passes by swiping. A press inside the swipe handle starts tracking,
  * and each frame the fill mask widens to follow the pointer within the track. Releasing at 80
- * percent or more of the full width closes the window and runs the Action passed through
- * HandleArguments. Children are found by the names in the constants, so the prefab must use them.
- * The native back button is ignored, and any window button simply closes the popup.
+ * percent or more of the full width lets the fill run on to the end of the track, then closes the
+ * window and runs the Action passed through HandleArguments. Releasing earlier lets the fill glide
+ * back to the start, and the handle can be grabbed again on the way. Children are found by the
+ * names in the constants, so the prefab must use them.
+ * The native back button is ignored, and any window button simply closes the popup, except while
+ * an accepted swipe is finishing, when the buttons are ignored too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,30 @@
         private const string SWIPE_FILL_MASK_NAME = "SwipeFillMask";
         private const string SWIPE_HANDLE_NAME = "SwipeHandle";
 
+        /// <summary>
+        /// Seconds the fill would need to glide back over the whole track. A shorter way takes
+        /// proportionally less, so with 0.3 a release at half the track returns in 0.15 seconds.
+        /// </summary>
+        private const float RETURN_FULL_TRACK_SECONDS = 0.3f;
+
+        /// <summary>
+        /// Seconds the fill would need to run forward over the whole track. An accepted swipe has
+        /// at most a fifth of the track left, so with 0.6 it finishes within 0.12 seconds.
+        /// </summary>
+        private const float COMPLETE_FULL_TRACK_SECONDS = 0.6f;
+
+        private enum SwipeState
+        {
+            // The fill is empty and waits for a press on the handle.
+            Idle,
+            // The fill follows the pointer.
+            Dragging,
+            // Released too early: the fill glides back to the start.
+            Returning,
+            // Released far enough: the fill runs to the end, then the popup closes.
+            Completing
+        }
+
 
         private readonly string m_swipeBackgroundHitBoxName = "SwipeBackgroundHitBox";
         /// <summary>
@@ -40,11 +67,18 @@
 
         private RectTransform m_swipeFillMask;
         private RectTransform m_swipeHandle;
-        private bool m_isSwiping = false;
-
-        /// <summary>
-        /// Read from the SwipeFill child's width during init. It is both the clamp limit for the
-        /// mask width and the divisor for the fill percentage.
+        private SwipeState m_swipeState = SwipeState.Idle;
+
+        // Describe the movement after a release. They are only read while the state is Returning
+        // or Completing, and every release sets them anew.
+        private float m_settleStartWidth;
+        private float m_settleTargetWidth;
+        private float m_settleDuration;
+        private float m_settleElapsed;
+
+        /// <summary>
+        /// Read from the SwipeFill child's width during init. It is the clamp limit for the mask
+        /// width, the divisor for the fill percentage and the width an accepted swipe runs to.
         /// </summary>
         private float m_swipeFillWidthMax;
 
@@ -60,7 +94,7 @@
         private void InitComponents()
         {
             // This camera is used for the hit test on pointer down and for converting the pointer
-            // to world space each frame.
+            // to world space on each frame of a drag.
             mainCamera = GetComponentInChildren<Camera>();
 
             Image[] images = GetComponentsInChildren<Image>();
@@ -144,29 +178,46 @@
 
         private void OnSwipePointerDown()
         {
+            // An accepted swipe can't be taken back. A fill that is still gliding back to the
+            // start, on the other hand, may be grabbed again.
+            if (m_swipeState == SwipeState.Completing)
+            {
+                return;
+            }
+
             // Swiping starts only when the press lands on the handle itself, not anywhere else on
             // the hit box.
             bool swipeHandleContains = RectTransformUtility.RectangleContainsScreenPoint(m_swipeHandle, Input.mousePosition, mainCamera);
             if (swipeHandleContains)
             {
-                m_isSwiping = true;
+                m_swipeState = SwipeState.Dragging;
             }
         }
 
         private void OnSwipePointerUp()
         {
-            m_isSwiping = false;
-            // Reads the mask width that Update last set while swiping was still true, so it
-            // reflects where the pointer was released.
+            // The press may have missed the handle, or the swipe may already be finishing.
+            if (m_swipeState != SwipeState.Dragging)
+            {
+                return;
+            }
+
+            // Reads the mask width that Update last set while dragging, so it reflects where the
+            // pointer was released.
             float swipePercent = GetSwipeFillPercent();
             if (swipePercent >= m_swipeFillThreshold)
             {
-                OnSwipesRight();
+                BeginSettle(SwipeState.Completing, m_swipeFillWidthMax, COMPLETE_FULL_TRACK_SECONDS);
+            }
+            else
+            {
+                BeginSettle(SwipeState.Returning, 0, RETURN_FULL_TRACK_SECONDS);
             }
         }
 
         private void OnSwipesRight()
         {
+            // Called once the fill of an accepted swipe has reached the end of the track.
             // Reports the click, unregisters from WindowsManager and closes the window before
             // invoking the callback, so the callback runs with the popup already closed.
             this.AnalyticsReportClick("OnSwipe");
@@ -180,6 +231,13 @@
 
         public override void OnWindowButtonPressed(string buttonName)
         {
+            // The swipe is already accepted and closes the popup itself in a moment. Closing it
+            // from here would lose the callback.
+            if (m_swipeState == SwipeState.Completing)
+            {
+                return;
+            }
+
             // Whatever the button's name, the popup closes right away after the base handling.
             base.OnWindowButtonPressed(buttonName);
             CloseWindowImediately();
@@ -197,12 +255,26 @@
 
         private void UpdateSwipeFillSize()
         {
-            Vector2 localMousePosition = GetLocalMousePosition();
-            // When not swiping, the fill snaps back to 0. While swiping, a local x of 650 on a
-            // 500-wide track gives 500, and -20 gives 0.
-            float mouseX = m_isSwiping ? Mathf.Clamp(localMousePosition.x, 0, m_swipeFillWidthMax) : 0;
+            switch (m_swipeState)
+            {
+                case SwipeState.Dragging:
+                    // A local x of 650 on a 500-wide track gives 500, and -20 gives 0.
+                    SetSwipeFillWidth(Mathf.Clamp(GetLocalMousePosition().x, 0, m_swipeFillWidthMax));
+                    break;
+                case SwipeState.Returning:
+                case SwipeState.Completing:
+                    UpdateSettle();
+                    break;
+                default:
+                    SetSwipeFillWidth(0);
+                    break;
+            }
+        }
+
+        private void SetSwipeFillWidth(float width)
+        {
             float height = m_swipeFillMask.sizeDelta.y;
-            m_swipeFillMask.sizeDelta = new Vector2(mouseX, height);
+            m_swipeFillMask.sizeDelta = new Vector2(width, height);
         }
 
         private float GetSwipeFillPercent()
@@ -214,6 +286,44 @@
             return percent;
         }
 
+        private void BeginSettle(SwipeState settleState, float targetWidth, float fullTrackSeconds)
+        {
+            m_swipeState = settleState;
+            m_settleStartWidth = m_swipeFillMask.sizeDelta.x;
+            m_settleTargetWidth = targetWidth;
+            m_settleElapsed = 0;
+            // For example, 80 units left on a 500-wide track take 0.16 of the full track time.
+            float distance = Mathf.Abs(m_settleTargetWidth - m_settleStartWidth);
+            m_settleDuration = fullTrackSeconds * distance / m_swipeFillWidthMax;
+        }
+
+        private void UpdateSettle()
+        {
+            // Unscaled time keeps the fill moving while the game is paused through the time scale.
+            m_settleElapsed += Time.unscaledDeltaTime;
+            // Without a usable duration there is no way left to go, so the target is taken at once.
+            float progress = m_settleDuration > 0 ? Mathf.Clamp01(m_settleElapsed / m_settleDuration) : 1;
+            // Starts fast and slows down towards the target: half the time covers 0.75 of the way.
+            float eased = 1 - (1 - progress) * (1 - progress);
+            SetSwipeFillWidth(Mathf.Lerp(m_settleStartWidth, m_settleTargetWidth, eased));
+
+            if (progress >= 1)
+            {
+                FinishSettle();
+            }
+        }
+
+        private void FinishSettle()
+        {
+            bool isAccepted = m_swipeState == SwipeState.Completing;
+            // Reset first, so that another Update can't accept the same swipe twice.
+            m_swipeState = SwipeState.Idle;
+            if (isAccepted)
+            {
+                OnSwipesRight();
+            }
+        }
+
         private Vector2 GetLocalMousePosition()
         {
             // Converting to world space and then into the mask's local space makes x relative to
